The output settings dialog only checks its fields when the user saves or converts, and then reports one problem per message box, so several mistakes take several attempts. It can also create the output folder before rejecting a number. Bitrates and target sizes outside the range the dialog clamps to when it opens are accepted silently.

Problems in the folder, bitrate and target size fields should be visible at the field while editing, in the current language. Saving should report all of them together, refuse out-of-range numbers in the active rate mode, and leave the disk untouched until the fields are valid.

Today all checking sits in Complete, and Complete stops at the first failure. It looks at the folder text, tries to create the directory, then checks whichever number the current rate mode uses. Each failure has its own MessageBox and its own return. Nothing on the window tells the user that a field is wrong until they press a button, and nothing tells them about a second wrong field until the first is fixed.

The order of those checks has a side effect. Directory.CreateDirectory runs before either number is examined, so a save that is refused for a bad bitrate has already created the folder on disk. I want that call to be the last step, made only once everything that can be judged from the text alone is fine.

There is also a mismatch between the way in and the way out. The constructor clamps the bitrate to 100 through 200000 and the target size to 1 through 1000000 before showing them. Complete only asks whether the number is positive. A value the dialog would never display on opening is therefore accepted on closing, and it would be replaced by the limit if it came back through the constructor. The queue code copies VideoBitrateKbps from the dialog into its settings, and the main window keeps TargetSizeMb, so such values do travel.

Take AverageBitrate mode with a blank folder and "50" in the bitrate box. Under the present lines the user sees only "Choose an output folder." Once a folder is given, 50 passes the positive check and the window closes with 50 as the result. Under the new lines the first attempt shows one box with two lines, the folder message and "Video bitrate must be between 100 and 200000 kbps.", and the window stays open until both are corrected.

As a second case, take TargetSize mode with a usable new folder and "abc" as the size. At present the folder is created and then "Target size must be a positive number." appears. With the change the same sentence appears, but it is already attached to the field before saving, and no directory is made. A size of "1500000", which is accepted now, is refused because it exceeds 1000000.

I split the work into finding problems and showing them. FindProblems returns the fields with their messages in a fixed order: folder, bitrate, target size. ShowProblems puts them on the controls. Complete and the live refresh both use this pair, so what is marked while typing and what blocks a save cannot drift apart. The limits become constants shared with the constructor, for the same reason.

The mode conditions are kept as they are: the bitrate is judged only in AverageBitrate and the size only in TargetSize. That matters more for live marking than it did on save, because a mark on a field that is collapsed or disabled would be confusing. It also means UpdateRateModeUi has to refresh the marks when it finishes, since switching mode changes which field counts.

For the display I considered setting a red BorderBrush and a ToolTip on the text boxes. That would overwrite whatever the markup or its styles put there, restoring it reliably is awkward, and LocalizationService.Apply probably handles tooltips too. An adorner avoids this by drawing over the control without touching its appearance properties. FieldMark outlines the field and, while the field has keyboard focus, paints the message just below it. It ignores the mouse, so whatever the message temporarily covers stays clickable.

Each field gets at most one FieldMark, created the first time it has a problem and then kept. A null message draws nothing. This is simpler than adding and removing adorners on each keystroke, and it means the focus handler is attached only once per field. If no adorner layer is found, the mark is skipped and tried again on the next refresh. The message box on save remains, so the user still learns what is wrong in that case.

Timing needs care. UpdateRateModeUi runs from the constructor and can run from selection handlers while controls are still being built, when there is no adorner layer and some fields may not exist. The refresh therefore does nothing until the Loaded handler sets a flag, and Loaded then does the first pass. Typing is picked up through one TextChanged handler on the window, as that event bubbles. An editable combo box could raise it too, but that only costs a harmless extra check.

A folder that cannot be created is a different kind of problem, since the text looks fine and only the attempt reveals it. I remember the rejected path so the folder field stays marked after the warning is dismissed, and the mark goes as soon as the text differs. Complete forgets the rejected path before checking again. Without that, a user who reconnects a drive and saves the same path again would be blocked by the old failure and never get a new attempt. I do not probe the disk while the user types, because a slow network path would stall the window.

Language changes need one extra call. The messages are translated when the problems are found, so LocalizationService_LanguageChanged has to refresh the marks or they would stay in the previous language. The existing sentences keep their wording, so any translations they have still apply. The two range sentences are new lookup keys, and it still has to be checked that Text returns the source string when a translation is missing; that is probably how it behaves. The message also goes into the automation item status, which the dialog already uses for the preset description, so assistive technology can read it.

What a caller would notice is limited to refused saves. A confirmed dialog no longer yields a bitrate outside 100 through 200000 in AverageBitrate mode, or a size above 1000000 in TargetSize mode. In modes where a number is not used, odd text in it still does not block saving. ParsePositive keeps its fallback, so the properties are read as before. ConvertRequested is still set just before DialogResult.

Tests should pin the boundaries: 99 refused, 100 and 200000 accepted, 200001 refused, and the same at 1000000 and 1000001 for the size. They should check that a blank folder plus a bad number gives both messages in order, that no directory is created in that case, that a bad size is ignored in AverageBitrate mode, and that saving the same folder again after a failure makes a fresh attempt. The drawing itself is better checked by eye, including the message under a narrow number box and after a language switch.

@@ -3,18 +3,24 @@
  * read-only properties that read the controls' current state. The constructor seeds every control
  * from its arguments. Changing the preset enables or disables the video controls and applies
  * preset defaults. Changing the rate mode switches between the quality and bitrate panels and
- * constrains the two-pass and hardware options. Complete checks the folder and numeric fields
- * before setting ConvertRequested and DialogResult. Localization is applied at construction and on
- * Loaded, and reapplied whenever the service raises LanguageChanged until the window closes.
+ * constrains the two-pass and hardware options. The folder and numeric fields are checked while
+ * the user edits them, and each field with a problem is outlined with its message. Complete
+ * reports all remaining problems together and creates the folder before setting ConvertRequested
+ * and DialogResult. Localization is applied at construction and on Loaded, and reapplied whenever
+ * the service raises LanguageChanged until the window closes.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using FreeVideoConverter.Models;
 using FreeVideoConverter.Services;
 
@@ -33,6 +39,31 @@
         /// </summary>
         private readonly bool _emphasizeConvert;
         private readonly bool _jobMode;
+
+        /// <summary>
+        /// Limits for the numeric fields, used both to clamp the initial values and to check what
+        /// the user types.
+        /// </summary>
+        private const int MinVideoBitrateKbps = 100;
+        private const int MaxVideoBitrateKbps = 200_000;
+        private const int MinTargetSizeMb = 1;
+        private const int MaxTargetSizeMb = 1_000_000;
+
+        /// <summary>
+        /// One mark per field, created the first time the field has a problem and then reused.
+        /// </summary>
+        private readonly Dictionary<FrameworkElement, FieldMark> _fieldMarks = new();
+
+        /// <summary>
+        /// False until Loaded, because marks need the finished visual tree.
+        /// </summary>
+        private bool _fieldMarksReady;
+
+        /// <summary>
+        /// The folder that could not be created on the last attempt, or null. The folder field
+        /// stays marked while it still holds this path.
+        /// </summary>
+        private string? _rejectedFolder;
 
         public ConversionPreset SelectedPreset => (ConversionPreset)PresetCombo.SelectedItem;
         public string OutputFolder => OutputFolderText.Text.Trim();
@@ -106,8 +137,8 @@
             SelectComboByContent(RateModeCombo, rateMode.ToString(), 0);
             // Out-of-range inputs are pulled into range before display. For example, 50 shows as
             // "100" and 300000 shows as "200000".
-            VideoBitrateText.Text = Math.Clamp(videoBitrateKbps, 100, 200_000).ToString();
-            TargetSizeText.Text = Math.Clamp(targetSizeMb, 1, 1_000_000).ToString();
+            VideoBitrateText.Text = Math.Clamp(videoBitrateKbps, MinVideoBitrateKbps, MaxVideoBitrateKbps).ToString();
+            TargetSizeText.Text = Math.Clamp(targetSizeMb, MinTargetSizeMb, MaxTargetSizeMb).ToString();
             TwoPassCheck.IsChecked = twoPass;
             SelectComboByContent(JoinStrategyCombo, joinStrategy.ToString(), 0);
             // Runs after all values are set, so the final rate mode decides the controls. A
@@ -137,7 +168,11 @@
             {
                 LocalizationService.Current.Apply(this);
                 PresetCombo.Focus();
+                _fieldMarksReady = true;
+                RefreshFieldMarks();
             };
+            // TextChanged bubbles, so one handler on the window covers all three checked fields.
+            AddHandler(TextBoxBase.TextChangedEvent, new TextChangedEventHandler((_, _) => RefreshFieldMarks()));
             LocalizationService.Current.LanguageChanged += LocalizationService_LanguageChanged;
             // Detaching on close stops the shared service from keeping a reference to the closed
             // window.
@@ -183,6 +218,8 @@
             ConvertNowButton.Content = LocalizationService.Current.Text(_emphasizeConvert ? "Convert now" : "Save & convert");
             if (_jobMode)
                 SaveSettingsButton.Content = LocalizationService.Current.Text("Save job settings");
+            // The marks hold translated text, so they are rebuilt in the new language.
+            RefreshFieldMarks();
         }
 
         private void UpdateRateModeUi()
@@ -223,6 +260,8 @@
             // Clearing the check here means UseHardwareAcceleration reads false in both bitrate
             // modes.
             if (mode != EncodingRateMode.Quality) HardwareCheck.IsChecked = false;
+            // The mode decides which numeric field is checked, so the marks follow it.
+            RefreshFieldMarks();
         }
 
         private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -270,44 +309,118 @@
 
         private void Complete(bool convert)
         {
-            // Validation stops at the first failure, shows a message and puts focus on the
-            // offending field without closing the dialog.
-            if (string.IsNullOrWhiteSpace(OutputFolderText.Text))
-            {
-                MessageBox.Show(this, LocalizationService.Current.Text("Choose an output folder."), LocalizationService.Current.Text("Output settings"), MessageBoxButton.OK, MessageBoxImage.Information);
-                OutputFolderText.Focus();
+            // An earlier failure is forgotten first, so the same folder can be tried again, for
+            // example after a drive has been reconnected.
+            _rejectedFolder = null;
+            var problems = FindProblems();
+            ShowProblems(problems);
+            // All problems are reported in one message, and focus goes to the first field that has
+            // one. The dialog stays open.
+            if (problems.Count > 0)
+            {
+                string message = string.Join(Environment.NewLine, problems.Select(p => p.Message));
+                MessageBox.Show(this, message, LocalizationService.Current.Text("Output settings"), MessageBoxButton.OK, MessageBoxImage.Information);
+                var first = problems[0].Field;
+                first.Focus();
+                (first as TextBox)?.SelectAll();
                 return;
             }
+            // The disk is touched only once every field is valid.
+            string folder = OutputFolder;
             try
             {
                 // This succeeds when the folder already exists. Any exception, such as an invalid
                 // path or denied access, becomes the warning below.
-                Directory.CreateDirectory(OutputFolderText.Text.Trim());
+                Directory.CreateDirectory(folder);
             }
             catch (Exception)
             {
+                _rejectedFolder = folder;
+                RefreshFieldMarks();
                 MessageBox.Show(this, LocalizationService.Current.Text("The selected output folder could not be created or opened."), LocalizationService.Current.Text("Output folder"), MessageBoxButton.OK, MessageBoxImage.Warning);
                 OutputFolderText.Focus();
-                return;
-            }
-            // Each numeric field is checked only in the mode that uses it, so an invalid target
-            // size does not block AverageBitrate mode.
-            if (RateMode == EncodingRateMode.AverageBitrate && !IsPositive(VideoBitrateText.Text))
-            {
-                MessageBox.Show(this, LocalizationService.Current.Text("Video bitrate must be a positive number."), LocalizationService.Current.Text("Output settings"), MessageBoxButton.OK, MessageBoxImage.Information);
-                VideoBitrateText.Focus(); VideoBitrateText.SelectAll();
-                return;
-            }
-            if (RateMode == EncodingRateMode.TargetSize && !IsPositive(TargetSizeText.Text))
-            {
-                MessageBox.Show(this, LocalizationService.Current.Text("Target size must be a positive number."), LocalizationService.Current.Text("Output settings"), MessageBoxButton.OK, MessageBoxImage.Information);
-                TargetSizeText.Focus(); TargetSizeText.SelectAll();
                 return;
             }
             // Set before DialogResult, because assigning DialogResult closes the window and the
             // caller then reads this property.
             ConvertRequested = convert;
             DialogResult = true;
+        }
+
+        /// <summary>
+        /// Lists the fields that would block saving, in the order folder, bitrate, target size,
+        /// each with its translated message. Only the text is judged; the disk is not touched.
+        /// </summary>
+        private List<(FrameworkElement Field, string Message)> FindProblems()
+        {
+            var problems = new List<(FrameworkElement Field, string Message)>();
+            if (FolderProblem() is { } folderProblem)
+                problems.Add((OutputFolderText, folderProblem));
+
+            // Each numeric field is checked only in the mode that uses it, so an invalid target
+            // size does not block AverageBitrate mode.
+            var mode = RateMode;
+            if (mode == EncodingRateMode.AverageBitrate
+                && NumberProblem(VideoBitrateText.Text, MinVideoBitrateKbps, MaxVideoBitrateKbps,
+                    "Video bitrate must be a positive number.",
+                    "Video bitrate must be between {0} and {1} kbps.") is { } bitrateProblem)
+                problems.Add((VideoBitrateText, bitrateProblem));
+            if (mode == EncodingRateMode.TargetSize
+                && NumberProblem(TargetSizeText.Text, MinTargetSizeMb, MaxTargetSizeMb,
+                    "Target size must be a positive number.",
+                    "Target size must be between {0} and {1} MB.") is { } sizeProblem)
+                problems.Add((TargetSizeText, sizeProblem));
+            return problems;
+        }
+
+        private string? FolderProblem()
+        {
+            if (string.IsNullOrWhiteSpace(OutputFolderText.Text))
+                return LocalizationService.Current.Text("Choose an output folder.");
+            return OutputFolder == _rejectedFolder
+                ? LocalizationService.Current.Text("The selected output folder could not be created or opened.")
+                : null;
+        }
+
+        /// <summary>
+        /// Returns null when the text is a whole number from min to max, both included. The
+        /// outOfRange text receives the two limits as {0} and {1}.
+        /// </summary>
+        private static string? NumberProblem(string value, int min, int max, string notPositive, string outOfRange)
+        {
+            if (!IsPositive(value)) return LocalizationService.Current.Text(notPositive);
+            int number = int.Parse(value.Trim());
+            return number >= min && number <= max
+                ? null
+                : string.Format(LocalizationService.Current.Text(outOfRange), min, max);
+        }
+
+        private void RefreshFieldMarks()
+        {
+            // Handlers can fire while the window is still being built; Loaded does the first pass.
+            if (_fieldMarksReady) ShowProblems(FindProblems());
+        }
+
+        private void ShowProblems(List<(FrameworkElement Field, string Message)> problems)
+        {
+            // Every checked field is visited, so a field without a problem loses its old mark.
+            foreach (var field in new FrameworkElement[] { OutputFolderText, VideoBitrateText, TargetSizeText })
+                MarkField(field, problems.FirstOrDefault(p => p.Field == field).Message);
+        }
+
+        private void MarkField(FrameworkElement field, string? message)
+        {
+            AutomationProperties.SetItemStatus(field, message ?? string.Empty);
+            if (!_fieldMarks.TryGetValue(field, out var mark))
+            {
+                // Without an adorner layer the mark is skipped and tried again on the next
+                // refresh; Complete still reports the problem.
+                if (message is null || AdornerLayer.GetAdornerLayer(field) is not { } layer) return;
+                mark = new FieldMark(field);
+                layer.Add(mark);
+                _fieldMarks.Add(field, mark);
+            }
+            mark.Message = message;
         }
 
         /// <summary>
@@ -339,5 +452,58 @@
 
         private static int ParsePositive(string value, int fallback)
             => IsPositive(value) ? int.Parse(value.Trim()) : fallback;
+
+        /// <summary>
+        /// Outlines a field that has a problem and, while the field has keyboard focus, shows the
+        /// message just below it. Draws nothing while Message is null.
+        /// </summary>
+        private sealed class FieldMark : Adorner
+        {
+            private const double CalloutPadding = 4;
+            private const double MinTextWidth = 200;
+
+            private readonly Pen _outline = new(Brushes.Firebrick, 1.5);
+            private string? _message;
+
+            public FieldMark(FrameworkElement field) : base(field)
+            {
+                // Clicks pass through to whatever the mark covers.
+                IsHitTestVisible = false;
+                field.IsKeyboardFocusWithinChanged += (_, _) => InvalidateVisual();
+            }
+
+            public string? Message
+            {
+                get => _message;
+                set
+                {
+                    if (_message == value) return;
+                    _message = value;
+                    InvalidateVisual();
+                }
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                if (_message is null) return;
+                var bounds = new Rect(AdornedElement.RenderSize);
+                drawingContext.DrawRectangle(null, _outline, bounds);
+                if (!AdornedElement.IsKeyboardFocusWithin) return;
+
+                var typeface = new Typeface(SystemFonts.MessageFontFamily, SystemFonts.MessageFontStyle,
+                    SystemFonts.MessageFontWeight, FontStretches.Normal);
+                // Long messages wrap at the field's width, but a narrow number box still gets a
+                // readable line length.
+                var text = new FormattedText(_message, CultureInfo.CurrentUICulture, FlowDirection, typeface,
+                    SystemFonts.MessageFontSize, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip)
+                {
+                    MaxTextWidth = Math.Max(bounds.Width - 2 * CalloutPadding, MinTextWidth)
+                };
+                var callout = new Rect(0, bounds.Bottom + 2,
+                    text.MaxTextWidth + 2 * CalloutPadding, text.Height + 2 * CalloutPadding);
+                drawingContext.DrawRectangle(Brushes.Firebrick, null, callout);
+                drawingContext.DrawText(text, new Point(callout.X + CalloutPadding, callout.Y + CalloutPadding));
+            }
+        }
     }
 }
